The absent-student listing shows every student who missed even one period, with nothing to say how much of the day they missed. Staff who only want to message parents of students absent for several periods, or for the whole day, have to untick rows by hand. Nothing tells the operator how many rows are listed or how many parents have no mobile number and so cannot be reached. I want three things, while existing callers keep today's listing. A caller should be able to ask for a minimum number of absent periods. Each student should show their absence count. Each section and the whole listing should show totals.

Today the per-student loop in ShowDayAttendance decides visibility with a single flag. bshowstudent starts false and becomes true the first time a period cell is written as A. That is the only point where absence affects the output, so a student who missed one period of six looks exactly like one who missed all six. The operator cannot filter by how serious the absence was, and the cells do not summarise it. The rows carry the parent number in the checkbox value, and a row with no number is disabled. Apart from counting disabled boxes by eye, nothing tells anyone how many parents will be missed.

The loop already has what is needed to count properly. Each period ends up as one of three cells. A dash means the period does not apply: there is no frame row for the student's batch, or it is an elective the student is not enrolled in. A means exactly one absence row. P means anything else. Periods that get A or P are the ones the student was due to attend. If I count those, and the absent ones among them, I can replace the boolean with a comparison against a threshold and keep the cell markup as it is.

For the threshold I want a value of 1 to reproduce today's behaviour exactly. I also want callers to be able to ask for "absent the whole day" without knowing each student's period count. Elective students can have fewer applicable periods than their classmates, so a fixed number like 6 would wrongly drop them. I therefore cap the threshold at the student's own applicable count with Math.Min. A student is listed when absentperiods is greater than zero and at least that capped value. The "greater than zero" part matters: a student with no applicable periods gets a capped threshold of 0, and without it they would be listed with no absence at all. Values below 1 are raised to 1, because 0 or a negative number has no sensible meaning beyond "any absence".

The entry point is where I have to be careful. FillAbsentStudents is an AjaxMethod that client script calls with seven arguments. The test project also calls it directly with seven, passing 0 for noofsections. Ajax method dispatch of this kind generally matches by name, so an overload would probably be ambiguous to the browser, and an optional parameter would not help a script that sends seven values. I keep FillAbsentStudents with its signature and make it delegate with a threshold of 1. A second AjaxMethod, FillAbsentStudentsByThreshold, takes the extra int and holds the body that used to live in FillAbsentStudents. Callers who want the filter must call it by that name.

The threshold has to reach ShowDayAttendance through both call sites: the single-section path, which passes true for islastsection, and the multi-section loop. Each section's totals also have to come back up so the outer method can print an overall line. ShowDayAttendance returns the markup string, and changing that return type would ripple through both call sites for no gain. I add two ref ints instead, one for students listed and one for those without a parent number. The caller declares them next to i and passes them to every section. ShowDayAttendance is private, so the wider signature affects nobody else.

Inside ShowDayAttendance I need three per-section counters before the student loop. One is for students absent in every applicable period. One is for listed students with no number. The listed count comes from rowindex, which already numbers only printed rows, so rowindex minus one is the listed count when the table closes. Both section counters are updated only inside the shown branch, so filtered-out students never inflate them. Whole-day absence is simply absentperiods equal to applicableperiods for a listed student.

I deliberately avoid adding a column to the row table. The Send SMS button calls onSMSSendClick, and SendSMSToAbsentees receives roll numbers and messages built on the client. That script probably reads roll number and name cells, and perhaps the period cells, by position. A new column, especially at the end where the period cells run out, could change what lands in a parent's message. The absence count therefore goes into a title attribute on the student name cell, reading "Absent in 2 of 6 period(s)". The roll number cell already uses a title for the mobile number, so this matches the existing pattern and leaves every cell index alone.

The section summary goes after the closing table tag, as a style24 span, the same class the "No attendance" message uses. If no one is listed it says there are no absentees to list for the section. Otherwise it gives the listed count, the whole-day count and the no-number count. Placing it outside the section table means it cannot be mistaken for a student row by script that walks the table. The overall totals become one extra row in tblAttendance just before the Send SMS and Cancel row. A filter note row at the top appears only when the threshold is above 1, so the default listing gains just the summaries.

An example with a section whose frame has periods 1 to 6, all non-elective. A student is absent in periods 2 and 3. Today that student is listed. Under the new code with a threshold of 1 they are still listed, and the name cell's tooltip reads "Absent in 2 of 6 period(s)". With a threshold of 3 they drop out, and with 99 the capped threshold is 6, so they drop out as well. A classmate absent in all six is listed at any threshold and adds one to the whole-day count.

An elective example: a student whose period 4 is a 'Z' subject they are not enrolled in has five applicable periods. If absent in those five, they are listed under a threshold of 99 and counted as whole-day, which a fixed threshold of 6 would have missed.

I also have to correct comments that become false. The file header says one row is emitted for each student absent in at least one period. The comment on the absence check says a single A is enough to list the student. The comment on the visibility check only mentions students with no absence. The field comment on objdal names FillAbsentStudents as where it is created, and now that happens in the threshold method. The doc comment on ShowDayAttendance needs the new parameters.

For edge cases, a section whose data set is null, has fewer than three tables, or has no frame rows contributes nothing to the totals. The ref counters are only touched inside the branch that builds the table. SMSSendStatus, the checkbox pre-check logic and SendSMSToAbsentees are untouched, so what gets sent and logged is as before. Students without a number are still listed, just disabled, and are now counted.

Tests should pin down several things. The seven-argument FillAbsentStudents call produces the same student rows as FillAbsentStudentsByThreshold with 1. A threshold of 0 or below behaves like 1. A large threshold lists exactly the students absent in all their applicable periods, including elective students with fewer periods. The overall totals row equals the sum of the section summaries. The row cell order is unchanged apart from the new title attribute.

@@ -3,7 +3,8 @@
  * date, and sends SMS messages to their parents. FillAbsentStudents walks each requested branch
  * and its sections and calls ShowDayAttendance once per section. ShowDayAttendance loads the day's
  * period frame, absences, students, subjects and elective enrolments from the data layer, and it
- * emits one row for each student absent in at least one period. SMSSendStatus is consulted first
+ * emits one row for each student absent in at least the requested number of applicable periods
+ * (one by default), followed by per-section and overall counts. SMSSendStatus is consulted first
  * for each section, so a section that has already been notified shows a banner and its checkboxes
  * start unchecked. The row checkboxes carry parent mobile numbers. SendSMSToAbsentees receives
  * numbers, roll numbers and messages as parallel arrays, sends them and records a send log.
@@ -24,8 +25,8 @@
 public partial class Correspondence_dayattendancesmsnew : System.Web.UI.Page
 {
     /// <summary>
-    /// Data access object created anew on each FillAbsentStudents call; the other methods use their
-    /// own local instances.
+    /// Data access object created anew on each FillAbsentStudents or FillAbsentStudentsByThreshold
+    /// call; the other methods use their own local instances.
     /// </summary>
     CAPAdminDAL objdal;
     protected void Page_Load(object sender, EventArgs e)
@@ -39,15 +40,42 @@
     /// Callable from the browser and returns markup. arrbranchid and arrbranch are read by the same
     /// index, so arrbranch must be at least as long as arrbranchid. noofsections acts as a mode
     /// switch: 0 renders every section of each branch, and any other value renders only that
-    /// section number.
+    /// section number. Lists every student absent in at least one period; it is the same as
+    /// FillAbsentStudentsByThreshold with a threshold of 1.
     /// </summary>
     [AjaxMethod]
     public string FillAbsentStudents(int courseid, int semesterid, int[] arrbranchid, string[] arrbranch, int batch, int noofsections, string doa)
     {
+        return FillAbsentStudentsByThreshold(courseid, semesterid, arrbranchid, arrbranch, batch, noofsections, doa, 1);
+    }
+
+    /// <summary>
+    /// Same as FillAbsentStudents, but lists a student only when absent in at least
+    /// minabsentperiods of the periods that apply to that student. Values below 1 are treated as 1.
+    /// A value above a student's applicable period count is capped at that count, so a large value
+    /// lists only students absent in every period they were due to attend.
+    /// </summary>
+    [AjaxMethod]
+    public string FillAbsentStudentsByThreshold(int courseid, int semesterid, int[] arrbranchid, string[] arrbranch, int batch, int noofsections, string doa, int minabsentperiods)
+    {
+        if (minabsentperiods < 1)
+        {
+            minabsentperiods = 1;
+        }
+
         StringBuilder strbuilder = new StringBuilder();
         strbuilder.Append("<div style='overflow-x:auto'>");
         strbuilder.Append("<table cellspacing='0' cellpadding='2' class='popupTable' id='tblAttendance'>");
+
+        // A note on the active filter, shown only when it narrows the default listing.
+        if (minabsentperiods > 1)
+        {
+            strbuilder.Append("<tr><td align='left' colspan='2'><span class='style24'>Showing students absent in at least " + minabsentperiods.ToString() + " period(s), or in every period they were due to attend</span></td></tr>");
+        }
         int i = 0;
+        // Totals across all branches and sections, accumulated by ShowDayAttendance.
+        int totallisted = 0;
+        int totalwithoutnumber = 0;
         // Saved so that noofsections can be restored after each branch, because the loop
         // overwrites it.
         int iNoOfSections = noofsections;
@@ -86,7 +114,7 @@
             if (noofsections == 1)
             {
                 strbuilder.Append("<tr><td valign='top' colspan='2'>");
-                strbuilder.Append(ShowDayAttendance(courseid, arrbranchid[branchindex], semesterid, i, doa, string.Empty, string.Empty, string.Empty, true));
+                strbuilder.Append(ShowDayAttendance(courseid, arrbranchid[branchindex], semesterid, i, doa, string.Empty, string.Empty, string.Empty, true, minabsentperiods, ref totallisted, ref totalwithoutnumber));
                 strbuilder.Append("</td></tr>");
             }
             else
@@ -97,7 +125,7 @@
                     // Only the final section of the branch gets true.
                     bool islastsection = (i == noofsections ? true : false);
                     strbuilder.Append("<tr><td valign='top' colspan='2'>");
-                    strbuilder.Append(ShowDayAttendance(courseid, arrbranchid[branchindex], semesterid, i, doa, string.Empty, string.Empty, string.Empty, islastsection));
+                    strbuilder.Append(ShowDayAttendance(courseid, arrbranchid[branchindex], semesterid, i, doa, string.Empty, string.Empty, string.Empty, islastsection, minabsentperiods, ref totallisted, ref totalwithoutnumber));
                     strbuilder.Append("</td></tr>");
                 }
             }
@@ -105,6 +133,9 @@
             // reusing this branch's section count.
             noofsections = iNoOfSections;
         }
+
+        // Overall totals, so the operator can see how many parents will be reached before sending.
+        strbuilder.Append("<tr><td align='left' colspan='2'><b>Students listed: " + totallisted.ToString() + ", without parent mobile number: " + totalwithoutnumber.ToString() + "</b></td></tr>");
 
         // The Send SMS and Cancel buttons appear once, after all branches.
         strbuilder.Append("<tr><td align='right' style='width:50%'><input type='button' value='Send SMS' class='buttonStyle' onclick='onSMSSendClick()'/></td>");
@@ -119,8 +150,11 @@
 
     /// <summary>
     /// Returns an empty string when the data set is null or has fewer than three tables.
-    /// </summary>
-    private string ShowDayAttendance(int courseId, int branchId, int semesterId, int section, string doa, string course, string branch, string semester,bool islastsection)
+    /// minabsentperiods is the least number of absent periods for a student to be listed, capped at
+    /// the student's applicable periods. listedtotal and withoutnumbertotal are increased by the
+    /// number of students listed for this section and by those among them without a parent number.
+    /// </summary>
+    private string ShowDayAttendance(int courseId, int branchId, int semesterId, int section, string doa, string course, string branch, string semester,bool islastsection, int minabsentperiods, ref int listedtotal, ref int withoutnumbertotal)
     {
         StringBuilder strbuilder = new StringBuilder();
 
@@ -197,6 +231,9 @@
                 }
                 strbuilder.Append("</tr>");
 
+                // Per-section counts for the summary printed under the table.
+                int absentalldaycount = 0;
+                int nonumbercount = 0;
                 int rowindex = 1;
                 foreach (DataRow drstu in dtstudents.Rows)
                 {
@@ -209,7 +246,10 @@
                         sParentMobileNumber = drstu["MotherMobileNumber"].ToString();
                  
                     StringBuilder sbperiodwiseatt = new StringBuilder();
-                    bool bshowstudent = false;
+                    // Periods that apply to this student (marked A or P) and the absent ones
+                    // among them; together they decide whether the student is listed.
+                    int applicableperiods = 0;
+                    int absentperiods = 0;
                     k = 0;
 
                     foreach (DataRow drperiod in dtperiods.Rows)
@@ -243,11 +283,12 @@
                             {
                                 dr = dtdayabsent.Select("StudentId=" + drstu["StudentId"].ToString() + " And PeriodNo=" + drperiod["PeriodNo"].ToString());
                                 // Exactly one absence row marks A; zero or several rows fall
-                                // through to P. A single A is enough to list the student.
+                                // through to P. Both count as applicable periods.
+                                applicableperiods++;
                                 if (dr.Length == 1)
                                 {
                                     sbperiodwiseatt.Append("<td>A</td>");
-                                    bshowstudent = true;
+                                    absentperiods++;
                                 }
                                 else
                                 {
@@ -266,10 +307,22 @@
                         k++;
                     }
 
-                    // Students with no absence that day are left out, and rowindex numbers only
-                    // the listed rows.
+                    // Students with no absence that day are always left out. Otherwise the
+                    // threshold is capped at the student's applicable periods, so a threshold
+                    // larger than that asks for absence in every applicable period. rowindex
+                    // numbers only the listed rows.
+                    int requiredperiods = Math.Min(minabsentperiods, applicableperiods);
+                    bool bshowstudent = (absentperiods > 0 && absentperiods >= requiredperiods);
                     if (bshowstudent == true)
                     {
+                        if (absentperiods == applicableperiods)
+                        {
+                            absentalldaycount++;
+                        }
+                        if (sParentMobileNumber == "")
+                        {
+                            nonumbercount++;
+                        }
                         strbuilder.Append("<tr><td>" + rowindex.ToString() + "</td>");
                         // The checkbox value carries the parent mobile number. Without a number
                         // the box is disabled and never pre-checked, and an earlier send leaves
@@ -277,13 +330,29 @@
                         strbuilder.Append("<td><input type='checkbox' "+ ((bsendstatus==false && sParentMobileNumber!="")?"checked='checked'":string.Empty) +" name='cbrow' onclick=\"OnClickRowCheckBox('" + atablename + "',1)\" value='"+ sParentMobileNumber+"' "+ (sParentMobileNumber == ""? "disabled='disabled'":"") +"/></td>");
                         // The mobile number also appears as the tooltip on the roll number.
                         strbuilder.Append("<td  align='left' title='"+ sParentMobileNumber +"'>"+HttpUtility.HtmlEncode(drstu["RollNo"].ToString())+"</td>");                       
-                        strbuilder.Append("<td  align='left'>" + HttpUtility.HtmlEncode(drstu["StudentName"].ToString()) + "</td>");
+                        // The absence count appears as the tooltip on the student name, so the
+                        // cell order read by the client stays the same.
+                        strbuilder.Append("<td  align='left' title='Absent in " + absentperiods.ToString() + " of " + applicableperiods.ToString() + " period(s)'>" + HttpUtility.HtmlEncode(drstu["StudentName"].ToString()) + "</td>");
                         strbuilder.Append(sbperiodwiseatt.ToString());
                         strbuilder.Append("</tr>");
                         rowindex++;
                     }
                 }
                 strbuilder.Append("</table>");
+
+                // Per-section summary below the table; rowindex has moved one past the last
+                // listed row.
+                int listedcount = rowindex - 1;
+                if (listedcount == 0)
+                {
+                    strbuilder.Append("<span class='style24'>No absentees to list for this section on selected date</span>");
+                }
+                else
+                {
+                    strbuilder.Append("<span class='style24'>Listed: " + listedcount.ToString() + ", absent in every period they were due to attend: " + absentalldaycount.ToString() + ", without parent mobile number: " + nonumbercount.ToString() + "</span>");
+                }
+                listedtotal += listedcount;
+                withoutnumbertotal += nonumbercount;
             }
             else
             {
